Selecting changes on a directory in the merge tree is all or nothing: setting its selection reaches every changed file and subdirectory below it. Someone who wants to take over all additions but leave deletions and modifications as they are has to pick the entries one by one. Callers should be able to select or deselect, below any directory, only the changes of one given merge action. Changes of any other kind must keep the selection they have, and the directories involved must show the resulting full, partial or empty state. Plain selection stays as it is.

The selection cascade on a directory node has one criterion for what it touches. SetSourceSelectedInternal walks the files and then the subdirectories, skips those whose MergeAction is None, and hands the requested value to the rest, for files only where IsSelectionEnabled allows it. An addition, a modification and a deletion are treated alike. I know that the view model sets RootMergeNode.SourceSelected to true to take everything, and through that property there is no narrower request to make.

That matters because the kinds carry different risk. Taking every new file from the source is usually harmless, while taking every deletion is not. A caller could approximate the narrower request by enumerating descendants and setting each file's selection separately, but a directory without files would be missed that way, and every file set would probably make its parents recompute. The cascade already knows how to reach children quietly and settle the directory once, so the restriction belongs inside it.

I therefore give SetSourceSelectedInternal an optional last argument, a nullable MergeAction that defaults to null. Existing calls with three arguments compile as before, and with null each new condition is false, so they follow the same path. The alternative is a second recursive method for the restricted case, but it would repeat both loops and the step that adopts the children's state, and the two copies would have to be kept in agreement. The outside entry is a small public method, SetSourceSelected, taking a plain bool, because an undetermined value has no meaning as a request for one kind of change.

For files the rule is simple: the action must equal the requested one, and selection must still be enabled. Directories need more thought. A modified directory can hold additions, deletions and modifications together, so it always has to be entered. An added or excluded directory is missing on one side, so everything in it is probably of its own kind; it is worth entering only when that kind is the one asked for. An unchanged directory has nothing to offer. The helper CanContain states exactly this, and both the recursion and the public method ask it.

Skipping the directories that do not match is more than a saving. If I entered an excluded directory during a request for additions, no file in it would change, yet the directory would still adopt the common state of its children. Were it partly selected while all its children are selected, that would turn null into true, and true on an excluded directory presumably means that it is to be deleted. A request about additions must not cause that, so such a directory is left entirely alone, without even a property notification.

Take a modified directory that holds an added file, a modified file and an excluded subdirectory, all unselected and selectable. Today the only bulk request is true for everything, and it makes all three true and the directory true. With the restricted request for Added and true, the added file becomes true, the modified file fails the action comparison and stays false, and the subdirectory is skipped and stays false. The changed children now disagree, so the directory becomes null, which is the partial state. A following request for Added and false puts the file back to false, and the directory with it.

The second example is an empty directory that exists only in the source. It has no changed children, so ChangedChildsExist is false and the requested value is kept. With Added and true it matches and becomes true, just as under a plain selection. With Excluded and true it is not entered, so it keeps its false.

One corner remains in the step that adopts the children's state. A modified directory may have no changed child at the moment of the call, perhaps because a child's action was recomputed before its own. For a plain request the requested value is then stored. For a restricted request of another kind that would be wrong, since the directory would turn true although nothing matched. In that case I keep the current sourceSelected. If Modified itself is asked for, the directory matches and takes the value.

Asking for None needs no special handling. The loops already pass over unchanged entries, and no changed file can equal None, so no selection moves. Calling the method on an unchanged directory returns at once. When the starting directory is entered, the call passes true for updateParent and the recursive calls pass false, so only the outermost node should ask its parent to derive its state again.

Tests should pin down the mixed directory above, including the null result and the return to false, and an excluded directory in the partial state that survives a request for Added unchanged. They should also cover a matching file with disabled selection that stays as it is, the empty added directory, and a nested case where the starting node's parent ends up partial. A plain assignment to SourceSelected on the same tree should still select all selectable changes.

@@ -3,7 +3,8 @@
  * subdirectory nodes in an observable child list and derives its merge action, selection state,
  * description text and child statistics from them. Selection moves both ways: setting
  * SourceSelected pushes the value down to changed children, the node then adopts their common
- * state, and it asks its parent to re-derive its own. Derived values sit in Lazy instances that
+ * state, and it asks its parent to re-derive its own. SetSourceSelected does the same for the
+ * changes of a single merge action. Derived values sit in Lazy instances that
  * are replaced and announced through PropertyChanged whenever the action or selection changes. The
  * root owns a temp folder, which Dispose deletes after disposing the whole child tree.
  */
@@ -316,12 +317,27 @@
         }
 
         /// <summary>
+        /// Selects or deselects only the changes of one kind in this directory, for example all
+        /// additions, while changes of any other kind keep their selection. Does nothing if this
+        /// directory is unchanged, or is itself added or excluded and action is another kind.
+        /// </summary>
+        /// <param name="value">The new selection of the matching changes.</param>
+        /// <param name="action">The merge action a change must have to be altered.</param>
+        public void SetSourceSelected(bool value, MergeAction action)
+        {
+            if (!this.CanContain(action))
+                return;
+            this.SetSourceSelectedInternal(value, true, true, action);
+        }
+
+        /// <summary>
         /// A null value is stored as it is and children are left alone. A concrete value with
         /// setChildren goes down to every changed child: files only when their selection is
         /// enabled, subdirectories recursively but with updateParent false, so they do not call
-        /// back into this node during the loop.
-        /// </summary>
-        internal void SetSourceSelectedInternal(bool? value, bool setChildren, bool updateParent)
+        /// back into this node during the loop. If onlyAction is given, files with another action
+        /// and subdirectories that cannot contain it are skipped.
+        /// </summary>
+        internal void SetSourceSelectedInternal(bool? value, bool setChildren, bool updateParent, MergeAction? onlyAction = null)
         {
             if (value.HasValue && setChildren)
 
@@ -329,6 +345,8 @@
                 foreach (var filesMergeNode in this.Files)
                 {
                     if (filesMergeNode.MergeAction == MergeAction.None)
+                        continue;
+                    if (onlyAction.HasValue && filesMergeNode.MergeAction != onlyAction.Value)
                         continue;
                     if (filesMergeNode.IsSelectionEnabled)
                         filesMergeNode.SetSourceSelectedInternal(value, false);
@@ -337,7 +355,9 @@
                 {
                     if (directoryMergeNode.MergeAction == MergeAction.None)
                         continue;
-                    directoryMergeNode.SetSourceSelectedInternal(value, true, false);
+                    if (onlyAction.HasValue && !directoryMergeNode.CanContain(onlyAction.Value))
+                        continue;
+                    directoryMergeNode.SetSourceSelectedInternal(value, true, false, onlyAction);
                 }
                 // The node then takes on the children's common state instead of the requested
                 // value. For example, a request for true where a disabled file stays false gives
@@ -345,6 +365,10 @@
                 var childrenSelectionState = this.GetChildrenSelectionState();
                 if (childrenSelectionState.ChangedChildsExist)
                     value = childrenSelectionState.ChildSourceSelectionState;
+                // Without changed children a request for another kind of change must not alter
+                // this node either.
+                else if (onlyAction.HasValue && this.MergeAction != onlyAction.Value)
+                    value = this.sourceSelected;
             }
             this.sourceSelected = value;
             this.OnPropertyChanged(nameof(this.SourceSelected));
@@ -397,6 +421,24 @@
             else if (this.MergeAction == MergeAction.Added && childrenSelectionState.ChildSourceSelectionState.HasValue && !childrenSelectionState.ChildSourceSelectionState.Value)
                 sourceSelected = new bool?();
             this.SetSourceSelectedInternal(sourceSelected, false, true);
+        }
+
+        /// <summary>
+        /// Tells whether changes with the given action can lie in this directory. A modified
+        /// directory may mix all kinds, an added or excluded one is taken to hold only its own
+        /// kind, and an unchanged one holds no changes.
+        /// </summary>
+        private bool CanContain(MergeAction action)
+        {
+            switch (this.MergeAction)
+            {
+                case MergeAction.None:
+                    return false;
+                case MergeAction.Modified:
+                    return true;
+                default:
+                    return this.MergeAction == action;
+            }
         }
 
         /// <summary>
